Closing the progress window while its job is running should not leave that job going behind it. Today, confirming the cancel from the close box closes the window at once, and so does closing it after Cancel was already confirmed. A job paused on the question is also told to carry on once more after a yes. We want the window to stay until the job has ended, with the close box gone once cancelling is confirmed, and the job told to stop straight away. When cancelling is not allowed, a close should be refused without a question. A Windows shutdown must still get through after confirmation.

The closing handler decides everything on `_cancelled`. If it is false, the handler runs `btnCancel_Click` and then sets `e.Cancel = !this._cancelled`; if it is already true, the handler does nothing and the close proceeds. But `_cancelled` only says that the job has been asked to stop. A job that polls `Continue` stops when it next gets there, which may be seconds later, so the window can go while the job is still inside `pw(this)`. The caller of the modal dialog then probably resumes beside a live worker thread.

Take a job in the middle of a long step. The user clicks the close box and answers yes: `_cancelled` goes from false to true, `e.Cancel` becomes false, and the window closes with the job still working. Under the new lines `_done` is still false at that moment, so `e.Cancel` becomes true and the window waits. If the answer is no, `e.Cancel` is true both ways and the job goes on. The other route is Cancel, yes, then a close: today the handler skips its whole body and lets the window go, whereas the new one asks nothing but still refuses.

The fact the handler really needs is whether the job is over, and `_done` carries that. It is set as part of the close that `Work` issues once `pw` has returned, so testing it first lets that close through without a question. I prefer this to having the closing handler join the worker thread. The job reports through setters that marshal to the UI thread, so a UI thread blocked in a join could deadlock with the very job it waits for. Refusing the close keeps messages flowing and leaves the final close to `Work`.

`Continue` has a related flaw. A worker arriving during the question blocks on `semaphore.WaitOne()`, and when the semaphore comes back it returns true whatever the answer was. With a yes, `_cancelled` is set before `semaphore.Release()`, so the value is already right when the worker wakes up; it is just never looked at. The job does one more step, and now that the window waits for it, the user would sit through that step. Returning `!_cancelled` after the release gives false for a yes and true for a no.

`_allowCancel` matters here too. Some callers, such as the database release updates, set `AllowCancel` to false, yet the closing handler never consults the flag. A close that arrives anyway, probably through Alt+F4, offers to cancel a job that is declared not cancellable. The new handler refuses it silently. That test comes after `_done`, otherwise such a window could never be closed by its own finished job.

Windows shutdown is the one case where holding the window would be wrong, because it would block the session from ending even after the user agreed. For `CloseReason.WindowsShutDown` I keep the existing rule: ask if nothing is confirmed yet, then let `_cancelled` decide, even when cancelling is not allowed. The job may also finish while the question is open. `_done` is therefore read again after `btnCancel_Click` returns, so an answer given too late does not hold back a window whose job has ended.

Once a cancel is confirmed, a close box that only gets refused would look broken, so `btnCancel_Click` hides it together with disabling the button. A job that never reads `Continue` will now keep its window until it ends, however the user cancels; that is the cost of not abandoning it. The comment in `Work` also needs mending, since `_cancelled` is no longer what lets the final close pass.

A test should hold a job on an event, close the window with a yes, and check that the window stays until the event is released and then closes by itself. It should also pin that a worker waiting in `Continue` gets false after a yes and true after a no, that a close with `AllowCancel` false raises no question, and that a confirmed shutdown is not refused.

@@ -49,7 +49,9 @@
                     // resume. A worker that only reads Continue pauses exactly at this point.
                     semaphore.WaitOne();
                     semaphore.Release();
-                    return true;
+                    // The answer may have come while this thread was waiting: a confirmed cancel
+                    // stops the job here, not one step later.
+                    return !_cancelled;
                 }
             }
         }
@@ -214,8 +216,9 @@
             pw(this);
             if (!_cancelled)
             {
-                // Marks the job as finished so FormClosing does not ask for cancel confirmation
-                // when the window is closed below.
+                // Nothing is left to cancel: a close asked by the user from here on brings no
+                // question. The close issued below sets _done, which is what FormClosing needs
+                // to let the window go.
                 _cancelled = true;
             }
 
@@ -255,6 +258,9 @@
             {
                 this._cancelled = true;
                 this.btnCancel.Enabled = false;
+                // The window now waits for the job to stop; the close box goes with the button,
+                // as a close would only be refused until then.
+                this.ControlBox = false;
             }
             //sinon on continue
             this.semaphore.Release();
@@ -542,15 +548,35 @@
         /// <summary>
         /// Evenement appelé pour fermer la fenêtre de progression ZendeLia si la fenêtre est fermé en dehos de la procédure de traitement, on demande donc de confirmer l'annulation quitte à ne pas fermer la fenêtre de progression si l'utilisateur ne confirme pas l'annulation.
         /// </summary>
+        /// <remarks>La fenêtre ne se ferme qu'une fois le traitement terminé, sauf à l'arrêt de Windows.</remarks>
         private void ZendeLiaProgress_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The job is over: this is the close issued by Work.
+            if (this._done)
+            {
+                return;
+            }
+
+            bool shutDown = e.CloseReason == CloseReason.WindowsShutDown;
+
+            // A job that cannot be cancelled keeps its window until it ends, without a question.
+            if (!this._allowCancel && !shutDown)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // A close not issued by Work asks for confirmation through the cancel handler; if the
             // user says no, the close is cancelled and the job goes on.
             if (!this._cancelled)
             {
                 btnCancel_Click(sender, e);
-                e.Cancel = !this._cancelled;
-            }
+            }
+
+            // Even when confirmed, the window stays until the job has stopped and Work closes it;
+            // only a Windows shutdown does not wait. _done is read again because the job may have
+            // ended while the question was open.
+            e.Cancel = shutDown ? !this._cancelled : !this._done;
         }
 
         protected override void Dispose(bool disposing)
